The reflection helpers in the encoder test base class each walk the type hierarchy with their own copy of the same loop. Neither loop stops at the top of the hierarchy, so a misspelt field or handler name fails with a bare NullReferenceException that names nothing. The stand-in encoder file's path is also built in two places. Please fold each of these into a single definition. A missing field or handler should then fail with an error that names the type and the member. Everything the tests do today must keep working, and the encoder file's contents must stay exactly as they are.

The base class gives every test three reflection helpers: `Get<T>` reads a private field, `Call` invokes a private handler, and `Pick` is built on both. `Get<T>` and `Call` each contain their own loop, `for (Type type = target.GetType(); ; type = type.BaseType)`, which asks each type for the member and returns at the first hit. The walk is there on purpose. Private members are declared on one type only, and `GetField` and `GetMethod` do not return private members declared on base types, with or without `FlattenHierarchy`. So the loop itself is right, but it is written twice, with only the lookup call and the action on the result differing.

The duplicated loop also shares a defect. Neither copy has a stop condition. When the name is wrong, the walk climbs from the form through its bases up to `object`. Then `BaseType` gives null, and the next pass calls `GetField` or `GetMethod` on a null reference. The test then fails with a NullReferenceException that says nothing about which member was missing or on which type. Take `Get<Thread>(form, "scanThred")` with a typo. Today it walks `Form1`, `Form` and the other bases, reaches null, and throws a null reference from inside `Get`. Under the new code the same call ends the walk cleanly and throws `MissingMemberException` built from `Form1`'s full type name and "scanThred". That is the message a maintainer needs when a field or handler in the form gets renamed.

I plan one private generic helper, `Find<TMember>`, constrained to `MemberInfo`. It takes the target, the name and a lookup delegate from `Type` to the member. It runs the loop with `type != null` as its condition, returns the first non-null result, and throws `MissingMemberException(target.GetType().FullName, name)` when the walk runs out. `Get<T>` then becomes one lookup through `Find` with the same binding flags as today, followed by the cast of `field.GetValue(target)`. `Call` becomes one lookup with `NonPublic | Instance`, followed by the same `Invoke` with `{ sender, e ?? EventArgs.Empty }`. `Func`, `MissingMemberException` and the reflection types all come from `System` and `System.Reflection`, which the file already imports.

I also considered letting the runtime do the walk by adding `BindingFlags.FlattenHierarchy`. That flag only brings in inherited public and protected static members. It does nothing for private instance fields such as `scanThread` or for private handlers like `key2Btn_Click` on base types. Dropping the walk would therefore change which members are found. A single shared walk keeps exactly today's search order and results.

I also chose not to move the walk into an extension method or a separate utility type. The helpers are protected statics on this base class, and the tests call them unqualified. Keeping `Find` private next to them leaves every call site in the test classes untouched.

The encoder file path is the smaller duplication. The constructor computes `Path.Combine(folder, "encoder.txt")` and hands it to `UseEncoderFile`. `PrimeEncoder` computes the same expression again to write the file. If one copy ever changed and the other did not, `PrimeEncoder` would write a file the stub never reads, and the failure would be silent. I will add a `protected readonly string encoderFile` field, set in the constructor right after the folder is created. It has to be assigned in the constructor because a field initializer cannot refer to the instance field `folder`. Both places will then use it.

`PrimeEncoder` also crams its whole file body into one line, with a conditional expression inside the concatenation. I will build the fixed lines into a local and append the key table line only when `keyTable` is not null. The bytes written must not change. For `PrimeEncoder("08 09 00 00 09")` both versions write "version 01 00\noptions 07\nsettings 08 09 00 00 09\n" and nothing more. For a call that passes a key table, both append "keytable " followed by the table and "\n". The option default stays "07".

Several edge cases need checking. `Get<T>` keeps `Static` in its flags, so it can still read a static field through an instance target the way it does now. `WaitForScan` relies on this when it reads `scanThread` in a loop until a thread shows up and finishes. If the field exists but is still null, `Find` returns the `FieldInfo` rather than the field's value. `Get<Thread>` therefore still returns null, and `WaitForScan` keeps spinning as before. Only a missing `FieldInfo` ends the search with an exception.

An exception raised inside a handler still arrives as a `TargetInvocationException` from `Invoke`. `OnUiThread` unwraps that exactly as it does now. The new `MissingMemberException` is thrown directly rather than through `Invoke`, so `OnUiThread` rethrows it unchanged with its own message.

`GetMethod` can still throw `AmbiguousMatchException` if a type overloads a handler name. That happens today as well, and the shared walk keeps it.

The test classes call `Get`, `Call`, `Pick`, `PrimeEncoder`, `UseEncoderFile` and the rest through names and signatures I am not touching. Lines such as `Pick(editor, "selectCodeCbox", 0x28)`, `Call(window, "self_test_KeyDown", window, new KeyEventArgs(...))` and `Call(window, "backgroundWorker1_DoWork", worker, work)` resolve to the same members and are invoked with the same arguments. `encoderFile` is a new protected field. Derived test classes may use it, but none have to. `UseEncoderFile(again)` still points the stub elsewhere afterwards, since the field only records the default path.

The refactor changes one behaviour that callers would notice: a misspelt member name now gives a MissingMemberException in place of a NullReferenceException. A later test could pin this down by calling `Get<object>` on a form with a name that does not exist. It should assert `Assert.Throws<MissingMemberException>` and check that the message contains both the name and the form's type name. Every existing test exercises the found-member path, so it covers the rest of the behaviour.

@@ -18,10 +18,16 @@
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The stand-in file the simulated encoder keeps its memory in, unless a test points it elsewhere.
+	/// </summary>
+	protected readonly string encoderFile;
+
 	protected EncoderTest()
 	{
 		Directory.CreateDirectory(folder);
-		UseEncoderFile(Path.Combine(folder, "encoder.txt"));
+		encoderFile = Path.Combine(folder, "encoder.txt");
+		UseEncoderFile(encoderFile);
 		Environment.SetEnvironmentVariable("ENCODER_STUB_UNPLUGGED", null);
 		Form1.configArray[0] = Form1.configArray[1] = null;
 	}
@@ -41,7 +47,12 @@
 	/// </summary>
 	protected void PrimeEncoder(string settings, string keyTable = null, string options = "07")
 	{
-		File.WriteAllText(Path.Combine(folder, "encoder.txt"), "version 01 00\noptions " + options + "\nsettings " + settings + "\n" + (keyTable == null ? "" : "keytable " + keyTable + "\n"));
+		string contents = "version 01 00\noptions " + options + "\nsettings " + settings + "\n";
+		if (keyTable != null)
+		{
+			contents += "keytable " + keyTable + "\n";
+		}
+		File.WriteAllText(encoderFile, contents);
 	}
 
 	protected static void OnUiThread(Action test)
@@ -91,16 +102,27 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// Looks name up on the target's own type, then on each of its base types in turn, as a private
+	/// member is declared on one type only. Fails naming the type and member if none declares it.
+	/// </summary>
+	private static TMember Find<TMember>(object target, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			TMember member = lookup(type);
+			if (member != null)
+			{
+				return member;
+			}
+		}
+		throw new MissingMemberException(target.GetType().FullName, name);
+	}
+
 	protected static T Get<T>(object target, string name)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
-		{
-			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			if (field != null)
-			{
-				return (T)field.GetValue(target);
-			}
-		}
+		FieldInfo field = Find(target, name, type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
+		return (T)field.GetValue(target);
 	}
 
 	/// <summary>
@@ -108,15 +130,8 @@
 	/// </summary>
 	protected static void Call(object target, string handler, object sender = null, object e = null)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
-		{
-			MethodInfo method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-			if (method != null)
-			{
-				method.Invoke(target, new object[] { sender, e ?? EventArgs.Empty });
-				return;
-			}
-		}
+		MethodInfo method = Find(target, handler, type => type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance));
+		method.Invoke(target, new object[] { sender, e ?? EventArgs.Empty });
 	}
 
 	/// <summary>
